When one segment of a poly beam cannot be created in Revit, the pieces on either side of the gap are still treated as touching, and their ends are extended toward a joint that does not exist. Only segments that really follow each other should have their ends extended.

CreateToRevit walks the segments in order and skips any for which the factory gives no object or the creation gives no element. A skipped segment leaves no trace in _RVTSegments, so the list closes up over it. AdjustCutBack then reads that list purely by position: entry i and entry i + 1 count as neighbours, with end 1 of the first and end 0 of the second marked as extended. The list position therefore stands for adjacency, yet the creation loop does not preserve it.

Take a poly beam with segments A, B and C where B yields nothing. Today the list is A, C, so the loop sees one pair and extends the end of A and the start of C, although a whole segment lies between them. With the position of B kept as a null entry the list is A, null, C. The loop sees two pairs, each containing the null, and both are passed over. If A is the one that fails, the list becomes null, B, C, and the genuine B and C joint is still extended.

I prefer a null entry to comparing end points in AdjustCutBack. The order of the segments already says which ones touch, while a geometric test would need a tolerance and would have to cope with offsets. Storing a separate index beside each element would also work, but it adds bookkeeping for something the list position can express. The pairing loop casts with "as", which turns a null entry into a null family instance, and such pairs are already passed over, so only its comment needs to mention the new case.

Parameter import and the Insert call must still run only for real elements, so they move under a null check while the Add happens every time. When every segment is created, the list and the extended ends are the same as today. A test should pin down a failed middle segment, where neither outer piece is extended at the gap, and a failed first segment, where the remaining joint still is.

@@ -173,13 +173,15 @@
             foreach (GREXBeam beam in _GTCSegments)
             {
                 RevitObject obj = RevitFactoryObject.GetObject(beam, false);
-                // A segment with no factory object or no created element is skipped. It is then
-                // missing from _RVTSegments, and its neighbours become adjacent in the list.
-                if (obj == null) continue;
-                Element e = obj.CreateToRevit(app,null);
-                if (e == null) continue;
-                RevitPhases.ImportParameters(e, beam,app);
-                e.Insert(beam);
+                // A segment with no factory object or no created element keeps its place in
+                // _RVTSegments as a null entry, so AdjustCutBack does not take the segments on
+                // either side of the gap for neighbours.
+                Element e = obj?.CreateToRevit(app,null);
+                if (e != null)
+                {
+                    RevitPhases.ImportParameters(e, beam,app);
+                    e.Insert(beam);
+                }
                 _RVTSegments.Add(e);
             }
 
@@ -199,7 +201,8 @@
                 TransactionManager.StartAndCommit(doc, BIMConnectResManager.GetString("R120"), () =>
                 {
                     // For each pair of list neighbours, end 1 of the first element and end 0 of
-                    // the second are marked as extended. Pairs that are not family instances, or
+                    // the second are marked as extended. A null entry stands for a segment that
+                    // was not created. Pairs that contain one, that are not family instances, or
                     // that have no extension utility, are passed over.
                     for (int i = 0; i < _RVTSegments.Count - 1; i++)
                     {
